The collection part of the card test can pass or fail for the wrong reasons. Its last check, that the seen card has lost its new mark, also passes when the card's place is empty or shows another card. The page numbers, the filtered card, the detail's texts and that mark are each judged on a single reading, so a client that draws a moment late fails a correct run. The test should judge what the screen settles to, require the same card to be there unmarked, and show the last answer when one of its repeated readings gives up.

The serious weakness is the last check of the collection test. It takes the tree of the fourth card place and asserts only that NewCardBg is absent from it. Absence is a poor witness by itself: a place with no card, a place that now holds a different card, or an answer with no content all satisfy it. The test means to say that this particular card is still there and no longer marked, and only half of that is written down.

The second weakness runs the other way. After opening the deck manager, turning the page and clicking a race, the test reads the tree once and asserts on it straight away. The detail is a little better, since it waits for MainFace, but the name and the battle numbers are then expected in the very answer where MainFace first appears. If the client fills those in a frame or a server reply later, a correct client fails. The mark has the same trouble: the server having logged the card as seen does not tell me that the client has already redrawn the place.

Two inputs make this concrete. Suppose the last tree answer is an empty string: the present assertion finds no NewCardBg and passes, while a condition that also asks for Mountain Giant stays unmet and ends in a failure. Now suppose the first answer holds both Mountain Giant and NewCardBg and the next one holds only Mountain Giant. The present line fails on the first answer; a repeated reading rejects it, waits, and accepts the second.

The file already holds the right pattern in the fragment count, which repeats a command, gives up after a bounded number of tries and waits 0.5 between them. I lift that loop into a small helper, Settled, which takes the command, a condition on the answer and a failure text, and returns the answer that met the condition. The bound stays the same: the loop index must be below 40 whenever an answer is rejected, so 41 rejected answers end the test. The fragment count then becomes one call with its condition and its message, and the failure additionally shows the last answer, which is what I would want to see first.

I consider using game.Until everywhere, since it already waits for a text. It suits the page numbers, where one text decides the matter, so those become Until calls on pageNumText. It does not suit the card place, because there I need two texts together before the click, and one text present with another absent after it. Chaining an Until for the card's name with a separate assertion on the mark would bring the single reading back. A fixed wait before each assertion would be shorter to write, but it slows every good run and still guesses at the delay.

For the detail I keep the Until on MainFace, because it covers the form opening and preserves that check. After it, Settled reads the same form until both the Name text and the CardDataText text are present. The check that m_piecePanel is absent then runs on that filled answer. This makes it stronger than before, since it no longer looks at a form that may be only partly built when MainFace turns up.

One assumption needs stating. Requiring Mountain Giant in the same place after the detail opens means the collection must not reorder itself once a card is seen. The present test already reads the same place at that point and takes it to be the new card, so this is the existing intention said aloud. If the client did move the card, the old check would pass while looking at the wrong one, and the new failure would show what stands there instead.

The helper takes a Func, so the file needs the System namespace imported beside System.Linq. The conditions use plain string Contains, with the same literals the assertions use today, so no expected text changes. The fragment condition still splits the answer into lines and looks for a line that is exactly 20; a plain substring search would accept an answer such as 120. The path of the card place is now used three times, for both readings and the click, so a local constant keeps them from drifting apart.

These are checks in a test, so I add no test for the test. What has to hold is that every present expectation survives: both page numbers, the card with its mark, the seen line from the server, MainFace, the name, the battle numbers, no piece panel, and no mark at the end. Each is still required, and the last gains the card's own name. A run can now last longer, but only where an answer is not yet the wanted one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using FistNet;
 using Xunit;
@@ -8,6 +9,23 @@
 public class CardTests
 {
     const string Main = "GameMain/GameMainCanvasObj";
+
+    /// <summary>Repeats a command until its answer meets the condition, and gives that answer. The
+    /// client can draw or count a moment after a click is answered, so one reading proves little;
+    /// the failure shows the last answer.</summary>
+    static string Settled(Game game, string command, Func<string, bool> done, string failure)
+    {
+        for (int i = 0; ; i++)
+        {
+            string answer = game.Do(command);
+            if (done(answer))
+            {
+                return answer;
+            }
+            Assert.True(i < 40, failure + "; the last answer:\n" + answer);
+            game.Do("wait 0.5");
+        }
+    }
 
     [Fact]
     public void The_free_fragment_pack_combines_into_a_new_card_that_the_collection_marks_until_seen()
@@ -20,11 +38,8 @@
         Assert.Contains("Epic fragment pack", game.Until(Pack, "Left: 1"));
         game.Do("click " + Pack + "/BuyPackBtn");
         server.WaitFor("^gift 2 of collector: 碎片 1107 x20$");
-        for (int i = 0; !game.Do("call Player.getPieceCount 1107").Split('\n').Contains("20"); i++)
-        {
-            Assert.True(i < 40, "the client did not count the pack's fragments");
-            game.Do("wait 0.5");
-        }
+        Settled(game, "call Player.getPieceCount 1107", answer => answer.Split('\n').Contains("20"),
+            "the client did not count the pack's fragments");
 
         // K2: the pieces screen, the piece's detail, the combine.
         game.Do("call GameMain.EnterCardPiece");
@@ -41,20 +56,27 @@
         // K1: the collection's pages and race bar; the new card is marked until its detail is seen.
         const string Form = Main + "/UICardManagerForm(Clone)";
         game.Do("call GameMain.EnterDeckManager");
-        Assert.Contains("pageNumText \"1/2\"", game.Do("tree " + Form));
+        game.Until(Form, "pageNumText \"1/2\"");
         game.Do("click " + Form + "/nextPageBtn");
-        Assert.Contains("pageNumText \"2/2\"", game.Do("tree " + Form));
+        game.Until(Form, "pageNumText \"2/2\"");
         game.Do("click " + Form + "/RaceFilterTrans/RaceGroove(Clone)[2]/RaceItem");
-        string card = game.Do("tree " + Form + "/Cards/3");
-        Assert.Contains("Mountain Giant", card);
-        Assert.Contains("NewCardBg", card);
-        game.Do("click " + Form + "/Cards/3/CardBtn");
+        const string Slot = Form + "/Cards/3";
+        Settled(game, "tree " + Slot,
+            slot => slot.Contains("Mountain Giant") && slot.Contains("NewCardBg"),
+            "the filtered page did not show the new card with its mark");
+        game.Do("click " + Slot + "/CardBtn");
         server.WaitFor("^card seen collector: 1107$");
-        string detail = game.Until(Main + "/UIShowCardDetailForm(Clone)", "MainFace");
-        Assert.Contains("Name \"Mountain Giant\"", detail);
-        Assert.Contains("CardDataText \"Battles 0, win rate 0.00%, damage to players 0\"", detail);
+        const string Detail = Main + "/UIShowCardDetailForm(Clone)";
+        game.Until(Detail, "MainFace");
+        string detail = Settled(game, "tree " + Detail,
+            tree => tree.Contains("Name \"Mountain Giant\"")
+                && tree.Contains("CardDataText \"Battles 0, win rate 0.00%, damage to players 0\""),
+            "the detail did not show the card's name and battle numbers");
         Assert.DoesNotContain("m_piecePanel", detail);
-        Assert.DoesNotContain("NewCardBg", game.Do("tree " + Form + "/Cards/3"));
+        // An empty place has no mark either: the card itself must still be there.
+        Settled(game, "tree " + Slot,
+            slot => slot.Contains("Mountain Giant") && !slot.Contains("NewCardBg"),
+            "the seen card did not stand in its place without the mark");
     }
 
     [Fact]
